Saving a location in the locations editor always throws the user back to a blank "Choose" entry. The fields are cleared, even when the save succeeded and the user only changed an icon or an order number. To check the result or adjust it again, they must find the location in the list and select it by hand. After a newly added location is saved, pressing Enter a second time gives a "no name" error instead of updating what was just created. After a successful save, the saved location should stay selected with its stored values shown. A failed save should still return to the blank state.

Today saveLocation ends the same way whether the transaction committed or rolled back. After the using block it calls cleanLocationItems and fillLocationsComboBox, sets cbLocations.SelectedIndex to 0 and redraws the project tree. It then calls languageTable.UpdateValues with langId. Index 0 is the placeholder row with Id 0, so the edit area is always left in "new location" state. The comment above that block says so: it runs after both success and failure and returns to the placeholder.

This is tiresome for edits. A user picks an existing location, changes its order and presses Enter, which saves because KeyPreview routes Return to btnSave_Click. The form then forgets which location it was working on. Take an example: location Id 7 named "Kitchen", order changed to "3". Under the present lines, after Enter the combo shows the placeholder, txtLocationName is empty and txtLocationOrder is "0". Under the new lines, the list is reloaded, Id 7 is selected again, and its name, order, icon and translations come back through fillLocationsDetails. The user sees exactly what was stored.

Adding is worse. Say a new location "Hall" is inserted. Today the fields clear and the placeholder is selected. A second Enter then calls saveLocation with an empty name, which is shorter than two characters, so it shows the YouCouldNotAddWithoutName error. With the change, the inserted row is selected as soon as the save finishes, for example Id 12 if SQLite hands out that rowid. A second Enter then updates row 12 and does not complain.

Reselecting needs the Id of the saved row. For an update that is just locId, the value read from cbLocations.SelectedValue at the start. For an insert the new Id is not known yet. The connection is a System.Data.SQLite.SQLiteConnection, and it exposes LastInsertRowId, so I read it right after the INSERT's ExecuteNonQuery. The timing matters. languageTable.Save runs next on the same command and connection and probably inserts rows into Languages, which would move the last rowid. So the read has to come before that call. I store it in a local savedId, declared next to langId so it is visible after the using block. I convert it with Convert.ToInt32, because the value is a long and Ids in this file are handled as int.

Another choice is to run "SELECT last_insert_rowid()" through the command. That command still carries the @Name, @IconResourcesId and other parameters at that point. Reusing it for a scalar query just to fetch a number is more fragile than reading the connection property, which needs no SQL at all. A third way is to look the row up afterwards by name and ParentId. Names are not unique, though, so it could pick the wrong row.

To pick update or insert I use the same test the rest of the method relies on, whether locId is above 0. When locId is not 0 and no row exists, the LangId lookup earlier already throws, and the catch rolls back. So the INSERT branch in practice runs only with locId 0, and locId > 0 ? locId : LastInsertRowId matches the branch that actually ran.

Reselecting must only happen when the commit succeeded. I add a saved flag that is set right after transaction.Commit(). Every exception path goes to the catch and leaves it false. The case where LastInsertRowId has already been read but languageTable.Save then throws matters most. savedId is non-zero, but the row was rolled back, so selecting it would point at nothing. The flag prevents that. Failure keeps exactly today's behaviour: cleared fields and the placeholder selected.

The selection itself goes into a small private helper, selectLocation. It walks cbLocations.Items, which are DataRowView entries because the combo is bound to the DataTable built in fillLocationsComboBox. It compares each entry's Id column with the requested Id, sets SelectedIndex on a match and calls fillLocationsDetails. I use the index instead of assigning SelectedValue. That way I know whether the Id was found, and I do not depend on how the binding reacts to a value that is missing. fillLocationsDetails already clears the fields before loading, and its empty catch keeps the form blank if the row vanished, so nothing new is needed there. When the Id is not found, the helper falls back to cleanLocationItems and index 0, the same state as today. The helper only reads the existing Id column and DataRowView from System.Data, which is already imported.

Setting SelectedIndex from code does not raise SelectionChangeCommitted. That is why the helper calls fillLocationsDetails itself, and why there is no risk of loading the details twice.

The existing refresh sequence stays as it is and in the same order. I only add the reselect after languageTable.UpdateValues. I am not sure what UpdateValues does to the language table's display, but it probably syncs stored names. Calling fillLocationsDetails last means languageTable.Display shows the state after that sync and is not overwritten by it. The project tree redraw keeps its place.

Can the saved row be missing from the reloaded list? The list filters on ParentId being empty or equal to mainSelectedId. An insert always uses mainSelectedId as ParentId, so new rows appear. The UPDATE leaves ParentId unchanged, and the row was in the list before it was chosen, so updated rows appear too. The not-found fallback is only a safety net. The helper also keeps the existing assumption that the list has at least the placeholder, just as the present SelectedIndex = 0 does.

Some comments have to change. The header comment says both actions reload the list and redraw the tree, which is still true, but it should now say a successful save keeps the saved location selected. The comment over the refresh block must no longer claim that every save ends on the placeholder. btnNew's comment stays true, since New still clears the fields and selects the placeholder so the next Save inserts. Delete is untouched and still ends on the placeholder, which is right because its row is gone.

Callers are not affected. The constructor, fillLocationsComboBox, fillLocationsDetails and cleanLocationItems keep their signatures. MainForm still constructs the form with an id and a node text, and the tests still open it the same way. The only visible difference is the state of the combo and fields after a successful save.

A test should pin down four things. Saving a new location leaves cbLocations.SelectedValue equal to the Id of the newly inserted Locations row, with txtLocationName showing the stored name. Saving an existing location keeps its Id selected and shows the stored ViewOrder. Saving with an icon value below 1 or a one-character name still returns early and leaves the selection as it was. A name longer than 20 characters reappears cut to its first 20 after the reload.

@@ -6,6 +6,7 @@
  * or updates the row and, inside the same transaction, stores translations through languageTable.
  * Delete removes the location, its direct children, their devices and attributes, and
  * translations. Both actions then reload the list and redraw the main form's project tree.
+ * After a successful save the saved location stays selected with its stored values loaded.
  */
 using PanelConfigurator.Langs;
 using System;
@@ -121,6 +122,10 @@
             }
 
             int langId = 0;
+            // Id of the row written by this save, and whether the transaction committed. Both are
+            // used after the using block to select the saved location again.
+            int savedId = 0;
+            bool saved = false;
 
             // Opens a separate connection from the shared connection string, so the writes below
             // share one transaction of their own.
@@ -195,11 +200,16 @@
                     command.Parameters.AddWithValue("@ViewOrder", txtLocationOrder.Text);
                     command.ExecuteNonQuery();
 
+                    // Remembers which row was written. An INSERT's new Id is read from the
+                    // connection before languageTable.Save can write other rows on it.
+                    savedId = locId > 0 ? locId : Convert.ToInt32(connection.LastInsertRowId);
+
                     // languageTable receives the same command, so its writes join this transaction
                     // and are committed or rolled back together with the location row.
                     languageTable.Save(command, langId, txtLocationName.Text);
 
                     transaction.Commit();
+                    saved = true;
                 }
                 catch (Exception err)
                 {
@@ -235,7 +245,8 @@
             }
 
             // Runs after both success and failure: clears the fields, reloads the list, returns to
-            // the placeholder and redraws the project tree.
+            // the placeholder and redraws the project tree. A successful save then selects the
+            // saved location again below.
             cleanLocationItems();
             fillLocationsComboBox();
             cbLocations.SelectedIndex = 0;
@@ -244,6 +255,13 @@
             // Receives the langId computed above, which is still 0 if the failure happened before
             // it was assigned.
             languageTable.UpdateValues("Name", "Locations", "LangId", langId);
+
+            // After a commit the saved location is shown again, so it can be checked or edited
+            // further. A failed save stays on the placeholder.
+            if (saved)
+            {
+                selectLocation(savedId);
+            }
         }
 
         /// <summary>
@@ -338,6 +356,34 @@
         }
 
         /// <summary>
+        /// Selects the location with the given Id in cbLocations and loads its details. When the Id
+        /// is not in the list, the fields are cleared and the placeholder is selected instead.
+        /// Returns true when the location was found.
+        /// </summary>
+        private bool selectLocation(int locId)
+        {
+            if (locId > 0)
+            {
+                for (int i = 0; i < cbLocations.Items.Count; i++)
+                {
+                    DataRowView row = cbLocations.Items[i] as DataRowView;
+                    if (row != null && myFunc.getNumeric(row["Id"].ToString()) == locId)
+                    {
+                        // Setting the index from code does not raise SelectionChangeCommitted, so
+                        // the details are loaded here.
+                        cbLocations.SelectedIndex = i;
+                        fillLocationsDetails();
+                        return true;
+                    }
+                }
+            }
+
+            cleanLocationItems();
+            cbLocations.SelectedIndex = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Clears the fields and selects the placeholder, so the next Save performs an INSERT.
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
